Whole numbers wider than a signed 32-bit integer are mishandled when a .NET object becomes an MxValue. A uint above 2147483647 silently turns negative, and long and ulong are refused with the unsupported datatype warning, even for small numbers such as 42. Numbers that fit should arrive as integers and larger ones as doubles, so that SQL data such as bigint columns is not corrupted or lost.

The uint branch casts straight to int and hands the result to PutInteger. In C#'s default unchecked context that cast keeps the raw bits, so anything above 2147483647 comes out negative with no exception and no log entry. A long or ulong has no branch among its integer neighbours. It ends at the warning that says MxAttribute does not support the datatype, and the value is probably left empty. Since that text speaks of a supplied SQL object, and a bigint column reaches .NET as a long, this is an ordinary input for the conversion.

The cause is the same in all three cases: PutInteger takes a 32-bit signed value and these types can exceed it. Whether the number fits depends on the value and not on its type, so the check belongs in one small helper that all three branches share. The helper takes a decimal, because uint, long and ulong all convert to it implicitly and without loss, and one range comparison then covers negative longs and the top of ulong alike. If the number lies between int.MinValue and int.MaxValue inclusive it goes to PutInteger, otherwise to PutDouble.

I considered clamping to int.MaxValue or throwing. Clamping would swap one wrong number for another, and an exception would turn a single large value into a failed conversion. A string would keep every digit but would stop being a number to whoever reads it. A double keeps the magnitude. Its cost is precision: every uint is exact, but a 64-bit number beyond 2^53 may be rounded, and I want a comment to say so.

Take the uint 3000000000. Today it is put as the integer -1294967296; with the helper it is put as the double 3000000000. The long 42 today only produces the warning, and afterwards is put as the integer 42. The long 9007199254740993 becomes the double 9007199254740992, which shows the rounding. A uint of 2147483647 or less still goes through PutInteger with the same number.

One consequence reaches callers: a large uint now carries a double where it used to carry an integer. The SQL connection code converts an object and then reads it back with a data type it specifies. If that type is integer and the number is too large, the outcome depends on how GetInteger treats a stored double, which still has to be checked. Tests should pin both sides of the limits: 2147483647 and 2147483648 as uint and as long, -2147483648 and -2147483649 as long, and ulong.MaxValue. Each should assert the data type of the resulting MxValue as well as the number, and that no unsupported datatype warning is logged.

@@ -127,7 +127,11 @@
 			else if (o.GetType() == typeof(short))
 				mxValue.PutInteger(Convert.ToInt32((short)o));
 			else if (o.GetType() == typeof(uint))
-				mxValue.PutInteger((int)(uint)o);
+				PutWholeNumber(mxValue, (uint)o);
+			else if (o.GetType() == typeof(long))
+				PutWholeNumber(mxValue, (long)o);
+			else if (o.GetType() == typeof(ulong))
+				PutWholeNumber(mxValue, (ulong)o);
 			else if (o.GetType() == typeof(int))
 				mxValue.PutInteger(Convert.ToInt32((int)o));
 
@@ -171,6 +175,25 @@
 			}
 
 			return mxValue;
+		}
+
+		/// <summary>
+		/// Puts a whole number that may not fit the 32-bit signed integer of an MxValue. Numbers that
+		/// fit are put as an integer, all others as a double.
+		/// </summary>
+		/// <param name="mxValue">The MxValue that receives the number</param>
+		/// <param name="number">The whole number; decimal holds every uint, long and ulong exactly</param>
+		static void PutWholeNumber(MxValue mxValue, decimal number)
+		{
+			if (number >= int.MinValue && number <= int.MaxValue)
+			{
+				mxValue.PutInteger((int)number);
+				return;
+			}
+
+			// Casting to int here would wrap around and could change the sign. A double keeps the
+			// magnitude; it is exact for every uint, but 64-bit numbers beyond 2^53 may be rounded.
+			mxValue.PutDouble(Convert.ToDouble(number));
 		}
 
 		/// <summary>
